Creating the new return-code mapping template dialog does more work than it needs to. Each label text assigned during localization can trigger its own layout of the form, and the type list is filled one entry at a time. Building the dialog should avoid this repeated work, so that it opens with less overhead. Texts, list entries, their order and the preselected type must stay the same.

This code runs each time the dialog is created, and it repeats work in two places. `LocalizeComponent` assigns the text of three labels while nothing in the method suspends layout. In Windows Forms, changing the text of an auto-sized label makes its parent lay itself out again, so three assignments can cost three layout passes on the form. `InitializeCombobox` has a similar pattern on a smaller scale: for `MSIandOTHER` it calls `Items.Add` three times, and each call is a separate operation on the collection.

For the labels, I call `SuspendLayout` before the first assignment and `ResumeLayout(true)` after the last. Passing `true` matters, because a layout requested in between then runs once on resume, and none runs if nothing requested it. With `false` I would need an explicit `PerformLayout`, which would lay the form out even when no label had changed size. The title assignment stays outside the suspended section, since the window caption does not take part in arranging the child controls. Whether the labels are auto-sized probably depends on the form's resources, so three passes is the upper bound today and one is the upper bound afterwards.

For the combo box, the switch now only chooses an `object[]`, and a single `AddRange` call hands it to the control. I could have wrapped the existing `Add` calls in `BeginUpdate` and `EndUpdate`, but that only holds back repainting and still performs every insertion separately. The gain here is small, because the list never has more than three entries and the control is probably not on screen yet. It does leave one statement that fills the list, whichever filter applies.

With `MSIandOTHER`, the present code makes three `Add` calls, for `TemplateTypeMSI`, `TemplateTypePowerShell` and `TemplateTypeOther`, and then selects index 0, which is the MSI text. The new code passes the same three strings in the same order to one `AddRange` call and selects the same entry. With `POWERSHELL`, both versions end with one entry, which is selected. A filter that matches no case needs some care, because the local array must always be assigned. The `default` branch supplies an empty array, so the list stays empty and setting `SelectedIndex` to 0 still throws `ArgumentOutOfRangeException`. A null array would instead have failed earlier, with a different exception.

Callers turn the selected text into a package type through `RCHelpers.FilterTypeToPackageType`, so the entries must remain exactly the localized strings they are now. A test should create the dialog for each of the four filters and pin down the number of entries, their order and the selected text, and should also check the exception for an unmatched value. The layout passes happen before a caller receives the form, so a test cannot easily count them from outside. The label positions are worth checking by eye, preferably in a language with long texts.

@@ -210,9 +210,14 @@
 		private void LocalizeComponent()
 		{
 			this.Text = L10n.GetString("Title.NewReturnCodeMappingTemplateTitle");
+
+			// Each new label text can request a layout of the form. Suspending it here lets
+			// ResumeLayout(true) run at most one pass for all three labels.
+			this.SuspendLayout();
 			this.labelTemplateName.Text = L10n.GetString("Label.NewReturnCodeMappingTemplateName");
 			this.labelTemplateDescription.Text = L10n.GetString("Label.NewReturnCodeMappingTemplateDescription");
             this.labelTemplateType.Text = L10n.GetString("Label.ReturnCodeMappingTemplateTypeFilter");
+			this.ResumeLayout(true);
 		}
 
         /// <summary>
@@ -223,23 +228,33 @@
         /// </summary>
         private void InitializeCombobox()
         {
+            object[] templateTypes;
             switch (FilterType)
             {
                 case SharedResources.ComboboxFilterType.MSIandOTHER:
-                    comboBoxTemplateType.Items.Add(TemplateTypeMSI);
-                    comboBoxTemplateType.Items.Add(TemplateTypePowerShell);
-                    comboBoxTemplateType.Items.Add(TemplateTypeOther);
+                    templateTypes = new object[]
+                    {
+                        TemplateTypeMSI,
+                        TemplateTypePowerShell,
+                        TemplateTypeOther
+                    };
                     break;
                 case SharedResources.ComboboxFilterType.MSI:
-                    comboBoxTemplateType.Items.Add(TemplateTypeMSI);
+                    templateTypes = new object[] { TemplateTypeMSI };
                     break;
                 case SharedResources.ComboboxFilterType.POWERSHELL:
-                    comboBoxTemplateType.Items.Add(TemplateTypePowerShell);
+                    templateTypes = new object[] { TemplateTypePowerShell };
                     break;
                 case SharedResources.ComboboxFilterType.OTHER:
-                    comboBoxTemplateType.Items.Add(TemplateTypeOther);
+                    templateTypes = new object[] { TemplateTypeOther };
+                    break;
+                default:
+                    templateTypes = new object[0];
                     break;
             }
+
+            // Hand over all entries in one operation instead of inserting them one by one.
+            comboBoxTemplateType.Items.AddRange(templateTypes);
             comboBoxTemplateType.SelectedIndex = 0;
         }
 
